When a row in the reminder list is ticked and the user picks a delay such as Second10, then unticks the row, the pick is kept. Ticking the row again brings back that old pick instead of the Done default, so pressing OK can snooze a reminder the user meant to finish. There is also no way to tell whether the shown value was chosen on purpose or is only the default. Unticking a row should forget its pick and go back to Done. Callers should also be able to ask whether an explicit pick has been made since the row was created or last cleared.

TaskListItem keeps the tick state in m_checked and the chosen notify option in m_comboboxvalue. The two are independent. The constructor sets ComboBoxResult to Const.Done once, and after that only the ComboBoxResult setter changes it. The Checked setter only stores the bool. The doc comment on Checked says a ticked row's second line shows ComboBoxResult in place of the date or the urgency bar, so the pick is only visible while the row is ticked.

Here is the problem. Say a row is ticked and the user picks Second10. ComboBoxResult is now Second10. If the user unticks the row, Checked becomes false and ComboBoxResult stays Second10. When the row is ticked again, it shows Second10 at once. If OK is pressed, NotifyForm sees Checked true and a Notify in Tag, and its switch on ComboBoxResult takes the Second10 branch. The constructor comment promises that a row ticked without a pick counts as done, and that promise quietly fails for any row that was ticked before. Under the new lines the same sequence leaves ComboBoxResult at Const.Done after the untick, so re-ticking and pressing OK takes the Done branch.

The second gap is that the default and a real choice cannot be told apart. ComboBoxResult equal to Const.Done could mean the user chose Done, or that nobody touched the row. For the OK handler that is fine today, because both mean done. But anything that wants to warn about ticked rows with no decision, or show the default differently, has nothing to go on. The item is the natural place to record this, because it already owns both values.

I want the item itself to handle this, not the control or the form. TaskListControl probably toggles Checked in its click handling, and we know it sets item.Checked = true. Putting the reset there would mean every place that unticks a row has to remember to clear the pick too. If the Checked setter does it, the rule holds no matter who changes the tick. The other option, clearing the pick when the row is ticked, would be wrong: a pick made while ticked must survive until OK, and setting Checked to true again must not wipe it.

So the setter for Checked calls a new public ResetChoice when the value is false. ResetChoice sets m_comboboxvalue back to Const.Done and clears a new m_choicemade flag. It leaves the tick state alone, so a caller can also use it on a ticked row to undo a pick. The ComboBoxResult setter sets m_choicemade to true after storing the value, and a read-only ChoiceMade property exposes the flag. Setting ComboBoxResult to Const.Done explicitly counts as a pick, which matches the user choosing Done from the list.

In the constructor, this.Checked = Checked now runs the reset when the argument is false. The constructor then still sets m_comboboxvalue to Const.Done and also sets m_choicemade to false. That way the result is the same whether the row starts ticked or not, and a new row always begins at Done with no pick recorded. The constructor comment gets one more clause saying ChoiceMade starts false. The Checked and ComboBoxResult doc comments are extended so they no longer suggest the two values are independent.

There is one caller-visible difference, and it is the point of the task. Assigning Checked = false now overwrites ComboBoxResult. NotifyForm only reads ComboBoxResult after checking a.Checked == true, so an unticked row's pick was never acted on, and losing it changes nothing there. Setting Checked to true, as TaskListControl does, leaves ComboBoxResult alone. The existing test helper builds a row with Checked false, and it still gets ComboBoxResult equal to Const.Done, as before.

Edge cases. Unticking a row that is already unticked runs the reset again, which is harmless. A caller that sets ComboBoxResult on an unticked row and then sets Checked = false will lose the value. That ordering seems unlikely, because the pick is only shown on ticked rows, but it is worth noting. Nothing here touches Tag, Urgency, DateDue or the drawing-related properties, and names used elsewhere keep their types and meaning.

Tests should check these things. A new row built with Checked false has ComboBoxResult equal to Const.Done and ChoiceMade false, and so does one built with Checked true. Setting ComboBoxResult to Second10 makes ChoiceMade true. Setting Checked to false afterwards brings back Const.Done and false. Setting Checked to true after a pick keeps Second10 and ChoiceMade true. ResetChoice on a ticked row clears the pick and leaves Checked true.

@@ -22,6 +22,7 @@
         private int m_urgency;
         private bool m_checked;
         private string m_comboboxvalue;
+        private bool m_choicemade;
         private DateTime m_datedue;
 
         /// <summary>
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// When true, the row's second line shows ComboBoxResult instead of the date or the urgency
-        /// bar.
+        /// bar. Setting it to false forgets any pick made for the row: ComboBoxResult goes back to
+        /// Const.Done and ChoiceMade becomes false.
         /// </summary>
         public bool Checked
         {
@@ -113,10 +115,15 @@
             set
             {
                 m_checked = value;
+                if (!value)
+                {
+                    ResetChoice();
+                }
             }
         }
         /// <summary>
         /// Holds one of Const.Done, Second10 or Second20; NotifyForm's OK handler switches on it.
+        /// Setting it records that a pick was made, see ChoiceMade.
         /// </summary>
         public string ComboBoxResult
         {
@@ -127,7 +134,30 @@
             set
             {
                 m_comboboxvalue = value;
+                m_choicemade = true;
             }
+        }
+
+        /// <summary>
+        /// True once ComboBoxResult has been set since the row was created or last reset, so an
+        /// explicit pick can be told apart from the Const.Done default.
+        /// </summary>
+        public bool ChoiceMade
+        {
+            get
+            {
+                return m_choicemade;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back to its starting pick: ComboBoxResult becomes Const.Done and
+        /// ChoiceMade becomes false. The tick state is left alone.
+        /// </summary>
+        public void ResetChoice()
+        {
+            m_comboboxvalue = Const.Done;
+            m_choicemade = false;
         }
 
         public System.DateTime DateDue
@@ -144,7 +174,7 @@
 
         /// <summary>
         /// The progress argument becomes Urgency. ComboBoxResult starts at Const.Done, so a row
-        /// that is ticked without a pick counts as done when OK is pressed.
+        /// that is ticked without a pick counts as done when OK is pressed. ChoiceMade starts false.
         /// </summary>
         public TaskListItem(string taskname, int priority, string summary,
             string status, string method, int progress, DateTime datedue, bool Checked)
@@ -158,6 +188,7 @@
             DateDue = datedue;
             this.Checked = Checked;
             m_comboboxvalue = Const.Done;
+            m_choicemade = false;
         }
 
 
